MultiDictionary has no way to take back one value: Remove drops every value under a key. Pulling a value out of the live list from Find leaves the key behind with no values, so Count and KeyList still report it. One value should be removable, and the key should go once it is empty.

The class summary says a multi dictionary appends on Add, but the only removal it offers besides Clear is Remove and its alias RemoveList. Both drop the whole key and all its values. A caller that wants to take back a single value has one option: call Find and remove from the returned list, which is the live list. If that empties the list, the key stays in both _dic and _keys. Count, which counts keys, still includes it. ContainsKey still answers true, and KeyList still lists it. FindOne quietly returns default(V). The class ends up holding an empty list that a plain Add/Remove flow would never create.

I plan to add a RemoveValue(K key, V value) method next to RemoveList. It uses Find, so a null or missing key gives false with no exception, just as the other lookups treat them. It then calls List.Remove, which removes only the first equal occurrence using the default equality comparer. If the list is empty afterwards, it calls the existing Remove(key), so _dic and _keys stay in step through the one path that already does that. It returns whether anything was removed, so callers can tell a miss from a hit. I considered filtering every equal value out at once, but that differs from how Add treats duplicates, which it appends one by one. Removing a single occurrence is the symmetric choice. I also update the class summary so it mentions the new behaviour.

For example, take a dictionary made with multi = true that holds Add(1, "a") and Add(1, "b"). RemoveValue(1, "a") returns true and leaves ["b"] under key 1, with Count still 1. A following RemoveValue(1, "b") returns true and removes key 1 entirely: Count becomes 0 and ContainsKey(1) is false. Doing the same second step today through Find(1).Remove("b") leaves Count at 1 and key 1 in KeyList with getCount(1) equal to 0. A call such as RemoveValue(1, "z") on a value that is not present returns false and changes nothing.

Existing callers are unaffected, because nothing current changes. In single-value mode the method also works: removing the only value removes the key. Tests should cover the first-occurrence-only behaviour with duplicates, removal of the key when the list empties (checking Count, KeyList and ContainsKey), and the false return for a null key, a missing key and a missing value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Map from a key to its values, in the order the keys were added. By default a key holds one value
 /// and Add replaces it; made with multi = true, a key holds many values and Add appends.
+/// RemoveValue takes back one value, and a key whose last value goes is removed with it.
 /// </summary>
 public class MultiDictionary<K, V> : IEnumerable
 {
@@ -76,6 +77,24 @@
         Remove(key);
     }
 
+    /// <summary>
+    /// Removes the first occurrence of the value under the key. The key itself is removed
+    /// once its last value goes. Returns whether a value was removed.
+    /// </summary>
+    public bool RemoveValue(K key, V value)
+    {
+        List<V> list = Find(key);
+        if (list == null || !list.Remove(value))
+        {
+            return false;
+        }
+        if (list.Count == 0)
+        {
+            Remove(key);
+        }
+        return true;
+    }
+
     public void Clear()
     {
         _dic.Clear();
